A pin is built with default data and a starting direction, but it does not remember that direction. Once something switches the pin, the starting direction is gone unless the caller saved it beforehand. Code that borrows a pin and wants to leave it as it was configured has to keep its own record for every pin.

A pin should be able to report the direction it was built with, say whether it is currently in that direction, and go back to it on request. Going back must notify listeners only when the direction really changes, and must leave the data bit alone.

A Pin holds a data bit and a direction. The first constructor hands the data to the base as a one-bit vector and calls it defaultData, while the direction beside it is simply called direction and goes straight into _direction. That field is the only place the direction lives, and it is mutable: the Direction setter overwrites it as soon as a different value arrives. So the starting direction exists only until the first real change, and after that the object holds no trace of it.

That asymmetry is the gap. The data argument is described as a default, yet the direction, which is just as much part of how a pin is configured, is treated as a passing value. Anyone who turns an input into an output for a moment has to read Direction first, keep the value somewhere, and write it back. With a whole port of pins that becomes a parallel table that every such caller has to maintain, although the pin was told the answer when it was built.

I want the pin to keep that answer itself, in a second field that is set during construction and readonly afterwards. Around it go three small members: DefaultDirection to read it, IsDefaultDirection to compare it with the current direction, and ResetDirection to go back. Readonly matters here, because a default that could drift along with later assignments would be no more useful than the current direction already is.

One alternative is to store the default as a one-bit vector, since the pin also exposes its direction in that form through the interface. I decide against it. The vector only says whether the pin is an output, with 1 meaning output, so a pin built with any other kind of PinDirection could come back as something different from what it was given. Keeping the PinDirection value means whatever goes in comes out again, and no conversion is needed on the way.

The two constructors need slightly different handling. In the first, the PinDirection argument can be copied into both fields. In the second, the argument is a vector and is assigned through the interface property, which does the translation. I take the default from _direction right after that assignment, so the meaning of the bit stays defined in one place. While that assignment runs, the default still holds the enum's zero value. No outside listener can have subscribed by then, so the only code that might notice is a derived class that reacts to direction changes during construction, and that is probably not a case that exists.

ResetDirection assigns through the public Direction property instead of writing the field. The setter already compares the incoming value with _direction and ignores an equal one, and the class promises that any actual change raises DirectionChanged. Going through it gives the reset the same behaviour as any other assignment, with no second comparison and no second place that raises the event. I extend the setter's comment to mention the reset, because the reset now depends on that check and someone simplifying the setter should know it.

Take a pin built with PinDirection.Input and then set to PinDirection.Output. Today _direction is Output and nothing on the pin says Input any more. With the change, DefaultDirection is still Input, IsDefaultDirection is false, and ResetDirection sets Direction to Input and raises DirectionChanged once. A second ResetDirection straight afterwards assigns Input over Input, which the setter ignores, so there is no event. For a pin built through the vector constructor with a bit of 1, the direction is Output, DefaultDirection is Output as well, and IsDefaultDirection is true until someone switches it.

I leave the data bit out of the reset on purpose. A caller restoring the direction may well want to keep the level it has just written, and tying the two together would take that choice away. The method name says direction only, and its summary says the data is untouched. I also leave the interface as it is, because new members there would oblige every other implementer to supply them. Constructor signatures do not change either, so CompositePort, which creates its pins from a name, an empty description, a data element and a direction element, keeps compiling and gets pins that start out exactly as before.

Tests should cover both constructors, checking that DefaultDirection matches the starting direction and survives several changes. They should count DirectionChanged events around ResetDirection: one when the pin has moved away, none when it has not. A last check sets the data bit, resets the direction and confirms that the bit is unchanged. A handler that changes the direction again while the reset is being announced will win, just as it would for an ordinary assignment, and I see no reason to treat the reset differently.

@@ -1,7 +1,8 @@
 /*
  * Represents one bit of a port, holding a data bit and an input or output direction. Direction is
  * exposed in two ways: as a PinDirection value, and through the interface as a one-bit vector
- * where 1 means output. Any actual change raises DirectionChanged.
+ * where 1 means output. Any actual change raises DirectionChanged. The direction a pin is built
+ * with is kept as its default, so that the pin can be put back to it later.
  */
 using System;
 using DortaTor.Common;
@@ -12,11 +13,18 @@
     public class Pin : SimpleBitField, IPinField
     {
         private PinDirection _direction;
+        // Set once at construction. Later changes of direction do not touch it.
+        private readonly PinDirection _defaultDirection;
 
+        /// <summary>
+        /// Creates a pin from a plain data value. The given direction becomes both the current
+        /// direction and the default that ResetDirection goes back to.
+        /// </summary>
         public Pin(string name, string description, int defaultData, PinDirection direction) :
             base(name, description, new BitVector(1, defaultData))
         {
             _direction = direction;
+            _defaultDirection = direction;
         }
 
         /// <summary>
@@ -31,6 +39,8 @@
                 throw new ArgumentException("Pin default data length must be equal to 1.", "defaultData");
             }
             ((IPinField)this).Direction = direction;
+            // Taken from the field, so that the vector is translated in one place only.
+            _defaultDirection = _direction;
         }
 
         #region IPinField Members
@@ -42,7 +52,8 @@
             }
             set
             {
-                // Assigning the current direction again raises no event.
+                // Assigning the current direction again raises no event. ResetDirection relies on
+                // this when the pin already has its default direction.
                 if (value != _direction)
                 {
                     _direction = value;
@@ -57,6 +68,40 @@
             {
                 DirectionChanged(this, e);
             }
+        }
+
+        #endregion
+        #region Default direction
+
+        /// <summary>
+        /// The direction the pin was built with. It stays the same however often Direction changes.
+        /// </summary>
+        public PinDirection DefaultDirection
+        {
+            get
+            {
+                return _defaultDirection;
+            }
+        }
+
+        /// <summary>
+        /// True while the current direction is the one the pin was built with.
+        /// </summary>
+        public bool IsDefaultDirection
+        {
+            get
+            {
+                return _direction == _defaultDirection;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pin back to its default direction. DirectionChanged is raised only if the
+        /// current direction differs from the default. The data bit is left as it is.
+        /// </summary>
+        public void ResetDirection()
+        {
+            Direction = _defaultDirection;
         }
 
         #endregion
